Make the per-character text helpers in WJ cheaper on the path that builds MathML. hL goes through a thrown and caught exception for every letter it accepts, so its most ordinary input is also its slowest. oL and pL copy the whole string again for each angle bracket or no-break space they replace, so text with many of them costs far more than its length warrants. These checks should cost roughly in line with the length of the text. Every result must stay exactly as it is today, including for empty strings, and hL's summary should remain accurate.

The worst cost sits in hL. For each character it builds a one-character string, passes that to jL, compares it with up to nine literals, and then calls int.Parse on it. A letter that gets that far is not a number, so int.Parse throws, and the ToLower comparison lives inside the catch block. The exception is therefore the normal route for every accepted letter. Throwing and catching costs vastly more than comparing a character, and it happens once per character in a loop.

oL and pL have a different weakness with the same flavour. Both walk the text by index and, on every match, rebuild the complete string from a head, a replacement and a tail. The work is thus the number of matches times the length of the text. Markup being escaped is just the sort of text that holds many angle brackets, and a run of no-break spaces does the same to pL. All three probably run many times while a formula is written out, so I treat them as one job.

For hL, the summary already states the accepted set: lowercase ASCII letters other than b, d, f, h, i, j, k, l and t. I can test that directly on the char. Anything below 'a' or above 'z' fails, which covers digits, uppercase, punctuation and non-ASCII characters in one comparison, and the nine excluded letters become a lookup in a short constant string. The jL call, the parse, the catch and the temporary strings all become unnecessary. Swapping int.Parse for int.TryParse would remove the exception too, but it would keep a number parser and a culture-aware ToLower for a question that two comparisons answer.

Take hL("ace"). Today each of the three letters passes the literal comparisons, makes int.Parse throw, and equals its own lowercase form, so the method returns true after three exceptions. With the range test, all three lie between 'a' and 'z', none is in the excluded string, and the answer is true with no exception. For "a1", today 'a' throws and then "1" parses, giving false; afterwards '1' is below 'a' and gives false at once. For "aB", the uppercase letter fails the ToLower comparison today and the range test afterwards. The empty string never enters the loop either way and stays true.

For oL I use string.Replace twice, first for '<' and then for '>'. The two-string overload compares ordinally, which matches the present char comparisons. Two passes are safe because "&lt;" contains no '>', so the second pass cannot touch what the first one inserted; I want a comment saying so, since it replaces the remark about skipping over the entity. A StringBuilder loop would need only one pass, but it would be longer and would copy even text that has nothing to escape.

With "a<b>c", the present loop turns the string into "a&lt;b>c", jumps to the 'b', and then produces "a&lt;b&gt;c". The two replacements go through the same intermediate value and finish with the same text. Ampersands are left alone in both versions, so "a&b" comes back as it went in. pL is simpler still: one character becomes one character, so the char overload of Replace with code 160 and a plain space does exactly what the loop does.

A null argument fails with a NullReferenceException in all three methods now, on the Length access in the loop condition, and it still does, through Length in hL and through Replace in the other two. The signatures do not move, so nothing on the calling side has to follow. What does have to change is hL's summary, which explains digits through int.Parse and uppercase through ToLower; that explanation would become false, while its examples remain right.

A test should pin hL across the whole ASCII range, one character at a time, plus a few non-ASCII letters such as "é", and "ace", "abc" and the empty string. For oL I would cover adjacent brackets such as "<>", brackets at both ends, and text that already contains "&lt;". For pL, a run of several no-break spaces next to ordinary spaces is enough. I would compare exact strings and avoid timing assertions, which tend to be unreliable.

@@ -93,49 +93,37 @@
 		
 		/// <summary>
 		/// True when each character is a lowercase ASCII letter other than b, d, f, h, i, j, k, l
-		/// and t. Digits fail when int.Parse succeeds, and uppercase fails the ToLower check. For
-		/// example, "ace" gives true, "abc" false, and an empty string true.
+		/// and t. Digits, uppercase and everything else outside a to z give false. For example,
+		/// "ace" gives true, "abc" false, and an empty string true.
 		/// </summary>
 		public static bool hL(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c < 'a' || c > 'z')
+				{
+					return false;
+				}
+				if ("bdfhijklt".IndexOf(c) != -1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// True when any character is not an ASCII letter or digit, or is one of g, j, p, q, y; an
+		/// empty string gives false.
+		/// </summary>
+		public static bool iL(string text)
 		{
 			for (int i = 0; i < text.Length; i++)
 			{
 				string ch = string.Concat((object)text[i]);
 				if (!WJ.jL(ch))
 				{
-					return false;
-				}
-				if (ch.Equals("b") || ch.Equals("d") || ch.Equals("f") || ch.Equals("h") || ch.Equals("i") || ch.Equals("j") || ch.Equals("k") || ch.Equals("l") || ch.Equals("t"))
-				{
-					return false;
-				}
-				try
-				{
-					int.Parse(ch);
-					return false;
-				}
-				catch (Exception)
-				{
-					if (!ch.Equals(ch.ToLower()))
-					{
-						return false;
-					}
-				}
-			}
-			return true;
-		}
-		
-		/// <summary>
-		/// True when any character is not an ASCII letter or digit, or is one of g, j, p, q, y; an
-		/// empty string gives false.
-		/// </summary>
-		public static bool iL(string text)
-		{
-			for (int i = 0; i < text.Length; i++)
-			{
-				string ch = string.Concat((object)text[i]);
-				if (!WJ.jL(ch))
-				{
 					return true;
 				}
 				if (ch.Equals("g") || ch.Equals("j") || ch.Equals("p") || ch.Equals("q") || ch.Equals("y"))
@@ -209,37 +197,14 @@
 		
 		public static string oL(string text)
 		{
-			for (int i = 0; i < text.Length; i++)
-			{
-				char c = text[i];
-				if (c == '<')
-				{
-					text = System.StringEx.JavaSubstring(text, 0, i) + "&lt;" + System.StringEx.JavaSubstring(text, i + 1, text.Length);
-					// The entity is four characters long, so adding 3 plus the loop's increment
-					// lands on the next original character.
-					i += 3;
-				}
-				else if (c == '>')
-				{
-					text = System.StringEx.JavaSubstring(text, 0, i) + "&gt;" + System.StringEx.JavaSubstring(text, i + 1, text.Length);
-					i += 3;
-				}
-			}
-			return text;
+			// "&lt;" holds no '>', so the second pass leaves the first one's output alone.
+			return text.Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 		
 		public static string pL(string text)
 		{
-			for (int i = 0; i < text.Length; i++)
-			{
-				int code = (int) text[i];
-				// Code 160 is the no-break space; each one becomes a plain space.
-				if (code == 160)
-				{
-					text = System.StringEx.JavaSubstring(text, 0, i) + " " + System.StringEx.JavaSubstring(text, i + 1, text.Length);
-				}
-			}
-			return text;
+			// Code 160 is the no-break space; each one becomes a plain space.
+			return text.Replace((char) 160, ' ');
 		}
 		
 		public static string qL(string text)
